Recording orderbook messages for a market keeps every raw message for as long as the recording runs, so the list grows without end on a busy market. Allow an optional maximum that keeps only the most recent messages. Without one, everything is still recorded as today.

When RecordOrderbookMessagesForSymbolExchange holds a market code, each orderbook message whose Code equals it has its raw text added to RecordedOrderbookMessages. Nothing in that branch ever takes an entry out, and the summary says outright that this class only appends. Messages of any level count, so a market subscribed at several levels fills the list faster still. Whoever switches recording on has to clear the list in time or accept that memory keeps climbing.

I want a limit that sits beside the existing setting, as a plain int property with a default of 0 meaning no limit. That leaves current users of the recording with the same contents. When the limit is passed, I drop from the front, because someone inspecting a recording most likely wants what led up to the present moment. Simply refusing new messages once the list is full would freeze it at the start of the session. A Queue would make dropping the oldest cheaper, but RecordedOrderbookMessages is a public List<string> field and other code may index or clear it, so its type stays. RemoveRange shifts the remaining references on each message once the list is full, which is acceptable for a recording of moderate size.

Suppose the limit is 3 and messages A, B, C, D arrive for the recorded market. Today the list ends as A, B, C, D; with the limit it ends as B, C, D. With the limit left at 0, it still ends as A, B, C, D. If the limit is lowered from 100 to 10 while 100 entries are held, the next recorded message makes 101, and 91 go at once, so I compute the excess rather than removing a single entry. A negative limit has to behave like 0, since otherwise the count given to RemoveRange would exceed the list.

The summary's claim about only appending becomes false and needs rewording. UPbitPublicBosSocket and UPbitPrivateBosSocket both derive from this class, so they inherit the option without changes. Tests should pin down the unlimited default, the order of the retained messages, a limit lowered midway, and a negative value. The list has no locking in this branch today and I leave that alone, though a reader enumerating it during recording should probably take care, as it already must with plain appends.

@@ -53,10 +53,16 @@
 
         /// <summary>
         /// When set to a market code, the raw text of every orderbook message for that code, at any
-        /// level, is appended to RecordedOrderbookMessages; this class only ever appends to the
-        /// list.
+        /// level, is appended to RecordedOrderbookMessages; this class removes entries only when
+        /// MaxRecordedOrderbookMessages is exceeded.
         /// </summary>
         public string RecordOrderbookMessagesForSymbolExchange { get; set; }
+
+        /// <summary>
+        /// Largest number of messages kept in RecordedOrderbookMessages. When a new message exceeds
+        /// it, the oldest ones are dropped. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxRecordedOrderbookMessages { get; set; }
 
         public List<string> RecordedOrderbookMessages = new List<string>();
 
@@ -259,6 +265,13 @@
             if (!string.IsNullOrWhiteSpace(RecordOrderbookMessagesForSymbolExchange) && socketMessage.Type == "orderbook" && socketMessage.Code == RecordOrderbookMessagesForSymbolExchange)
             {
                 RecordedOrderbookMessages.Add(baseMessage);
+
+                // The excess can be more than one entry when the limit was lowered while recording.
+                int maxRecorded = MaxRecordedOrderbookMessages;
+                if (maxRecorded > 0 && RecordedOrderbookMessages.Count > maxRecorded)
+                {
+                    RecordedOrderbookMessages.RemoveRange(0, RecordedOrderbookMessages.Count - maxRecorded);
+                }
             }
         }
 
